Squad names floating over the operators are all plain white, apart from yellow for the active one. Each operator already has a colour of their own, but the name labels throw it away, so with several people close together players must read every name to tell them apart.

Let other game code choose, while a level is running, to show the non-active names in their operators' colours, and to switch back. Names already on screen should follow at once. The active operator stays yellow. Plain white remains the default, and every level starts with it.

The data for this is already at hand. During setup the label asks CCharacterManager.GetOperatorColor for the operator's colour, stores it in m_ParentNameColor, and on the very next line overwrites it with Color.white. The colour is fetched and lost before anything can use it. The comment above says the tag is disabled for now because the names tell who is who, so the white look is a deliberate choice, and I should keep it as the default.

Dropping the overwrite alone changes nothing useful. RefreshLabel puts a colour tag in front of the name and knows only two: [ffff00] when the parent is the active character, [ffffff] for everybody else. As long as the second tag is fixed, the operator's colour never reaches the text. The need is therefore in two places: setup has to keep the colour, and the tag has to be able to carry it.

I consider tinting the widget through m_Label.color and decide against it. That property is also where the active highlight and the fades probably live, judging by the separate fade and active colours declared as fields, so a tint there would compete with them. NGUI tags sit inside the text and leave the widget colour alone. During setup I still give the widget plain white, exactly what it receives today, only written directly instead of by way of the overwritten field.

For the switch itself I follow the shape EnableFloatingItems already has: a private static flag behind a public static method taking a bool. An instance field would be awkward, because the level GUI creates one of these components per operator, and a caller would have to find and set each of them. One shared value matches how a player thinks of the option. I name the method EnableOperatorColors.

Flipping a flag is not enough, though. The text is built only when RefreshLabel runs, so an idle squad would keep its old colours until somebody else becomes active. The setter therefore calls RefreshLabels, the same entry point that loading a saved game already uses. It returns early when the value does not change, so code that reapplies the setting pays nothing for a repeat. A label that has no parent yet is covered too: RefreshLabel does its work only when m_ParentGO is set, and the flag is read whenever the text is next built.

ResetStaticVars needs the new flag as well. It clears the shared camera and the disabled flag, and level start-up calls it before creating the floating names. A static left out of it would leak from one level to the next. The consequence is that whoever wants coloured names has to ask again after a level starts. I accept that, since it is how the neighbouring flag behaves, and a remembered player preference belongs in whatever code stores settings.

Take a non-active operator whose colour is (0.2, 0.6, 1.0). Today setup ends with white in m_ParentNameColor and the label text starts with [ffffff]. With the option off, the new code gives the same [ffffff]. With it on, the channels become 51, 153 and 255, and the tag is [3399ff]. If that operator is then made active, the tag is [ffff00] in both modes, because the active check comes first.

The conversion needs some care. A tag must have exactly two hex digits per channel, so I format with x2; a channel of 0 has to become 00 and not a single 0. I clamp each channel to the 0 to 1 range before scaling, because a Unity Color may hold values above 1, and 1.2 would otherwise scale to 306 and print three digits. I round explicitly rather than leaning on the Color32 conversion, whose treatment of fractions may differ between engine versions. Alpha is ignored, as the tag has no place for it.

Readability is what I would check in the running game. If the colours returned by GetOperatorColor include a very dark one, it may be hard to read over the terrain, particularly where names are drawn faintly. I do not lighten colours here, since a shifted shade would no longer match wherever else the operator's colour probably appears. If one proves too dark, the better remedy is to choose another colour at its source.

A test should pin four things. With the option untouched, non-active names start with [ffffff] and the active one with [ffff00]. After switching on, a non-active name carries its operator's hex value without any change of active character, and switching off brings white back. The active name stays yellow throughout. After ResetStaticVars, newly built names are white again. For the conversion, black should give [000000] and an over-bright channel should stop at ff.

@@ -43,6 +43,9 @@
     
 	private Color				m_CurrentColor;
     private static bool         s_FloatingItemsDisabled                 = false;
+
+    // when on, names of non-active operators use their operator color instead of white
+    private static bool         s_UseOperatorColors                     = false;
     
     private Color               m_InitFadeColor = new Color(1.0f, 1.0f, 1.0f, 0.75f);
     private Color               m_ActiveColor = new Color(1.0f, 0.75f, 0.0f, 0.75f);
@@ -67,6 +70,7 @@
 	{
 		s_Camera = null;
 		s_FloatingItemsDisabled = false;
+		s_UseOperatorColors = false;
 	} // end local
 
 	/**********************************************************************
@@ -132,11 +136,12 @@
 		m_ParentGO					= m_ParentTransform.gameObject;
 		m_ParentChar				= m_ParentGO.GetComponent<CCharacter>();
 
-		// disable tag for now, we know who they are from names
+		// the operator color is only used for the text tag, and only when operator colors are enabled
 		m_ParentName				= CCharacterManager.GetNameForIdx(m_CharIdx);
 		m_ParentNameColor           = CCharacterManager.GetOperatorColor(m_CharIdx);
-        m_ParentNameColor = Color.white;
-        m_Label.color = m_ParentNameColor;
+
+        // the label itself stays white
+        m_Label.color = Color.white;
         m_Label.effectStyle = UILabel.Effect.None;
 
 		// plug into cam update on demand interface
@@ -167,19 +172,36 @@
 	{
 		if (m_ParentGO != null)
 		{
-			string active_color;
-			if (m_ParentGO == CCharacterManager.GetActiveCharGO())
-			{
-				active_color = "[ffff00]";
-			}
-			else
-			{
-				active_color = "[ffffff]";
-			}
-
-			m_Label.text = active_color + m_ParentName;
+			m_Label.text = GetNameColorTag() + m_ParentName;
 		}
 	}
+
+	// color tag that goes in front of the name
+	private string GetNameColorTag()
+	{
+		// active operator always stands out, with or without operator colors
+		if (m_ParentGO == CCharacterManager.GetActiveCharGO())
+		{
+			return "[ffff00]";
+		} // end if
+
+		if (s_UseOperatorColors)
+		{
+			return ColorToTag(m_ParentNameColor);
+		} // end if
+
+		return "[ffffff]";
+	} // end method
+
+	// NGUI wants exactly two hex digits per channel, alpha is not part of the tag
+	private static string ColorToTag(Color color)
+	{
+		int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255.0f);
+		int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255.0f);
+		int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255.0f);
+
+		return string.Format("[{0:x2}{1:x2}{2:x2}]", r, g, b);
+	} // end static method
 
 	void CharDeadOrIncap()
 	{
@@ -333,6 +355,18 @@
 		gameObject.transform.localScale = new Vector3(scale, scale, scale);
 	} // end method
 
+	// show names of non-active operators in their operator color (true) or in white (false)
+	public static void EnableOperatorColors(bool enable)
+	{
+		if (s_UseOperatorColors == enable)
+			return;
+
+		s_UseOperatorColors = enable;
+
+		// label text is only rebuilt on demand, so update the names already on screen
+		RefreshLabels();
+	} // end static method
+
 	public static void EnableFloatingItems(bool enable)
     {
         s_FloatingItemsDisabled = !enable;
